If any code subscribed to activation requests throws, the single-instance listener stops for good. The launch that triggered it gets no acknowledgement, and every later launch fails to reach the primary. Handlers registered after the failing one never run either. A faulty handler should not break single-instance activation, and the application should be able to find out that a handler failed.

Today the primary's background loop reads a line from each connection and, if it is the activate message, raises `ActivationRequested` directly before writing the acknowledgement. The only exceptions caught around that are `OperationCanceledException`, which ends the loop, and `IOException`, which keeps it going. Anything else a subscriber throws escapes `ServeAsync`. `StartServer` discards that task, so the fault is silent. Say the app's handler throws an `InvalidOperationException` while bringing a window forward. The pipe is disposed without an acknowledgement, so that client's `TrySendActivation` returns false. No new pipe server instance is created, so every later launch waits out its timeout and also gets false. A handler that happens to throw `OperationCanceledException` is worse: it takes the `return` path as if the guard had been disposed.

The fix belongs where the event is raised. I want each subscriber isolated, so I will walk `GetInvocationList()` and call each `Action` inside its own try/catch. One bad subscriber then cannot stop the others, the acknowledgement, or the loop. I considered wrapping the whole invoke in one try/catch. That still skips any handlers registered after the failing one, so per-delegate isolation is the better fit.

Swallowing the exception silently would hide real bugs. So I will add a second event, `ActivationHandlerFailed`, that receives the exception, and the app can surface it however it likes. Its handlers run on the same thread-pool thread. If one of them throws, the exception escapes just as today. I will say in its doc that these handlers must not throw, rather than nest another silent catch. I will also mend the `ActivationRequested` summary so it states that a throwing handler no longer stops the server.

The catch in the loop has to take every exception, including `OperationCanceledException` from a handler. Only the guard's own `stop` token should end the server. Cancellation from the read and from `WaitForConnectionAsync` sits outside the handler loop and still reaches the existing `catch (OperationCanceledException)`. The acknowledgement is still written after all handlers have run, whether or not one failed. The later launch has been heard, and replying false would only make it look as if no primary existed. With no subscribers, `ActivationRequested?.GetInvocationList()` is null and I fall back to an empty array, so the behaviour matches the current null-conditional invoke. Existing uses keep working: `+= activated.Set` and `+= OnActivationRequested` are plain `Action` subscriptions.

A test should subscribe a throwing handler first and a recording handler second, start the server, and check three things. `TrySendActivation(TimeSpan.FromSeconds(3))` returns true. The recording handler ran. `ActivationHandlerFailed` received the thrown exception. A second `TrySendActivation` should then also return true, which proves the loop survived the failure.

@@ -35,8 +35,18 @@
 
     public bool IsPrimary => _lock is not null;
 
-    /// <summary>Raised on a thread-pool thread for each activation a later launch sends.</summary>
+    /// <summary>
+    /// Raised on a thread-pool thread for each activation a later launch sends. A handler that throws
+    /// does not stop the server; see <see cref="ActivationHandlerFailed"/>.
+    /// </summary>
     public event Action? ActivationRequested;
+
+    /// <summary>
+    /// Raised on the same thread with the exception when an <see cref="ActivationRequested"/> handler
+    /// throws. The remaining handlers still run, the later launch is still acknowledged and the server
+    /// keeps listening. Handlers of this event must not throw themselves.
+    /// </summary>
+    public event Action<Exception>? ActivationHandlerFailed;
 
     /// <param name="key">The data dir; null means the default data root.</param>
     public static SingleInstanceGuard Acquire(string? key)
@@ -127,7 +137,20 @@
                 using var writer = new StreamWriter(pipe) { AutoFlush = true };
                 if (await reader.ReadLineAsync(stop).ConfigureAwait(false) == ActivateMessage)
                 {
-                    ActivationRequested?.Invoke();
+                    foreach (var handler in ActivationRequested?.GetInvocationList() ?? Array.Empty<Delegate>())
+                    {
+                        try
+                        {
+                            ((Action)handler)();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing subscriber must not end the server or starve the others; only
+                            // the guard's own stop token does that.
+                            ActivationHandlerFailed?.Invoke(ex);
+                        }
+                    }
+
                     await writer.WriteLineAsync(AcknowledgeMessage).ConfigureAwait(false);
                 }
             }
